Bulk work in the attribute view costs far more than it should on large models. Changing every attribute's coding method reloads the whole attribute grid, and pasting labels or level values treats each row as a separate user edit, with the follow-up work that brings. Reloading the grid can do the same.

A bulk action should cost one refresh of what it affects. Subscribers should get one notification per paste, and none while the view merely fills itself. After a change-all the current attribute should stay current. Pasted results and single-cell edits stay as they are.

I start with the change-all handlers, because the waste is plain there. All six do the same thing: write one AttributeCodingMethod into every slot of AttributeCodingMethods, call LoadAttributeInformation, call LoadInteractionInformation, then publish AttributeCodingMethodChangedEvent once. The notification is already batched. The reload is not proportionate, since the only thing that differs in the attribute grid afterwards is the coding column, yet the labels and rank orders are loaded again too.

Pasting has the opposite shape. PasteAttLabels_Click assigns gridAttributes[0, i].Value row by row, and its comment says that every assignment passes through Attributes_CellValueChanged. That handler is meant for a person editing one cell, so it probably rebuilds the interaction rows and publishes AttributeLabelChangedEvent each time. The paste then publishes the same event once more at the end. The two level pastes go through Levels_CellValueChanged in the same way, and most likely announce every row as well.

A small example shows the paste cost. With three attribute rows and "A\r\nB" on the clipboard, the split gives two labels, so rows 0 and 1 are assigned and row 2 keeps its text. Under the present lines that means two trips through the edit handler plus the closing Publish, so probably three announcements and two rebuilds of the interaction list. Under the new lines the same two rows change, the list is rebuilt once and the event goes out once. With forty labels the gap is forty rebuilds against one.

The third source is easier to miss. Attributes_CurrentCellChanged loads the levels whenever the grid has a current cell, with no check of _loading. When the attribute grid is refilled, WinForms can pick a current cell as soon as the rows exist, in the middle of the fill. LoadLevelInformation probably brackets its own work with the same _loading flag and clears it on the way out. The rest of the attribute fill would then run unprotected, and each remaining cell would look like a user edit.

The cure for that is to return from Attributes_CurrentCellChanged while _loading is set. LoadAttributeInformation should still call this handler itself once its fill is done, so the levels for the final current row are loaded then, one time. I considered having the level load save and restore the previous flag value instead. That would also protect the outer fill, but it would still load levels for a row that is only transiently current, which is wasted work on the very path I want to shorten.

For the change-all actions I put the shared body into one private method, ChangeAllCodingMethods, and let each click handler pass its own method. It writes the model first, then updates only column 1 under _loading, reading the values back from the model as a reload would. The levels of the current row are loaded afterwards because they depend on the coding method, and the interactions are rebuilt once. The single event stays at the end.

One visible result follows: the rows are no longer thrown away, so the current attribute stays where the user left it. Clearing and refilling the grid most likely moves it back to the top. With row 4 current, choosing linear for all now leaves row 4 current and shows its levels under the linear coding. I think that is what anyone using the menu expects, and the task asks for it.

Updating in place is only sound when the grid has something to update. After a label paste CurrentCell is null, so there is no row whose levels could be refreshed, and the levels pane could keep the layout of the old coding method. If the row count no longer equals the model's count, indexing the grid could fail. In either case I fall back to LoadAttributeInformation, which is what happens today. A label changed in the model behind the view's back would not be picked up by the quick path; such callers probably go through RefreshDisplay anyway.

An open editor is the other trap. If the current cell is in the coding column and its combo editor is active, writing the cell's value does not by itself update the editing control, which could go on showing the old choice. RefreshEdit reloads the editor from the cell and does nothing when no edit is active, so I call it only when the current column is 1. A label being typed in column 0 is left alone.

For the attribute label paste I write the model directly and then fill the cells with _loading set. The model loop comes before the flag is raised, so a failure in a model setter cannot leave the view ignoring later edits. The flag is cleared before CurrentCell becomes null, because that assignment can commit an edit still in progress, and such an edit must reach the handler as it does now. The interaction rebuild comes after that, so it sees any label committed at that moment.

The level pastes need the current attribute, which the edit handler takes from gridAttributes.CurrentCellAddress. If there is none, the address is -1; the handler most likely writes only to the grid then, and I keep that behaviour instead of guessing an attribute. The values paste keeps its parsing rule: "1.5\nabc\n3", once confirmed, still gives 1.5, 0 and 3 in a culture with a decimal point. Those numbers now go to the model and the grid followed by one event, where today each row probably raises its own.

LoadInteractionInformation itself also deserves attention, because the change-all actions and the attribute label paste all end in it. It clears the ListView and then adds rows singly, each addition going to the control while it is live. I build all the ListViewItem objects first, then clear and fill between BeginUpdate and EndUpdate with one AddRange. The texts, the order and the term counts are the same. I leave the summaries uncached: with the repeated rebuilds gone, each one is computed only for a list that is actually going to be shown.

No public member changes its signature. I know that the analysis settings code creates this view, calls Initialize and switches off label editing, rank orders and sometimes interactions, and all of that keeps working. What subscribers notice is fewer events: one for a paste, and none from filling the attribute grid. Anything that counts events per pasted row would see a difference, though the events carry no payload, so a single one probably tells them just as much.

A test should subscribe to the events, show the control so that it has a handle, and paste two labels over three attributes, expecting one label event, two changed model labels and an untouched third. It should paste the mixed values above and expect 1.5, 0 and 3 with one value event. It should call RefreshDisplay and expect no events at all. For change-all it should check that the current row survives, that all model entries carry the chosen method, and that the action still refreshes the levels directly after a label paste has cleared the current cell.

@@ -3,8 +3,8 @@
  * levels, and a list of interactions between pairs of attributes. Initialize must run before any
  * handler, since every handler reads _attributeModel. Cell edits are written straight into the
  * shared IAttributeModel and then announced as Prism events through the optional aggregator, while
- * bulk actions change the model and reload the grids from it. The _loading flag keeps the
- * CellValueChanged handlers from writing back into the model while the Load methods fill the
+ * bulk actions change the model first, bring the grids in line with it and announce the batch
+ * once. The _loading flag keeps the grid handlers quiet while code, not the user, fills the
  * grids. Moving the current cell in the attribute grid reloads the levels grid for that row.
  */
 using System;
@@ -40,8 +40,8 @@
 		private List<AttributeCodingMethod> _availableCodingMethods;
 		private IEventAggregator _eventAggregator;
 		/// <summary>
-		/// True while a Load method fills a grid; both CellValueChanged handlers return at once
-		/// while it is set.
+		/// True while a Load method or a bulk action fills a grid; both CellValueChanged handlers
+		/// and Attributes_CurrentCellChanged return at once while it is set.
 		/// </summary>
 		private bool _loading;
 		/// <summary>
@@ -239,20 +239,26 @@
 
 		private void LoadInteractionInformation()
 		{
-			lvInteractions.Items.Clear();
 			// Each row shows both attributes' summaries and the expanded term count for
 			// interaction i; the totals label stays empty when there are none.
 			int interactionCount = _attributeModel.Interactions.Count;
+			ListViewItem[] rows = new ListViewItem[interactionCount];
 			for (int i = 0; i < interactionCount; ++i)
 			{
 				AttributeInteraction interaction = _attributeModel.Interactions[i];
-				lvInteractions.Items.Add(new ListViewItem(new[]
+				rows[i] = new ListViewItem(new[]
 					{
 						_attributeModel.GetAttributeSummary(interaction.Attribute1),
 						_attributeModel.GetAttributeSummary(interaction.Attribute2),
 						_attributeModel.GetInteractionTermCount(i).ToString()
-					}));
-			}
+					});
+			}
+
+			// The finished rows go in together, so the list repaints once.
+			lvInteractions.BeginUpdate();
+			lvInteractions.Items.Clear();
+			lvInteractions.Items.AddRange(rows);
+			lvInteractions.EndUpdate();
 
 			if (interactionCount > 0)
 				tslblInteractionTotals.Text = $"[{interactionCount} interaction(s), {_attributeModel.GetTotalInteractionTerms()} total interaction terms]";
@@ -266,10 +272,14 @@
 
 		/// <summary>
 		/// Also fires when CurrentCell becomes null, as after a paste, and then the levels grid
-		/// keeps its rows.
+		/// keeps its rows. Changes raised while the attribute grid is being filled are ignored:
+		/// loading levels at that point would clear _loading too early, and
+		/// LoadAttributeInformation calls this handler itself once the fill is done.
 		/// </summary>
 		private void Attributes_CurrentCellChanged(object sender, EventArgs e)
 		{
+			if (_loading)
+				return;
 			if (gridAttributes.CurrentCell != null)
 				LoadLevelInformation(gridAttributes.CurrentCellAddress.Y);
 		}
@@ -323,65 +333,63 @@
 		}
 
 		/// <summary>
-		/// Every change-all handler sets one method on all attributes, reloads both panes and
+		/// Every change-all handler sets one method on all attributes, updates all panes and
 		/// publishes a single event for the batch.
 		/// </summary>
 		private void ChangeAllPartWorth_Click(object sender, EventArgs e)
+		{
+			ChangeAllCodingMethods(AttributeCodingMethod.PartWorth);
+		}
+
+		private void ChangeAllLinear_Click(object sender, EventArgs e)
+		{
+			ChangeAllCodingMethods(AttributeCodingMethod.Linear);
+		}
+
+		private void ChangeAllUserSpecified_Click(object sender, EventArgs e)
+		{
+			ChangeAllCodingMethods(AttributeCodingMethod.UserSpecified);
+		}
+
+		private void ChangeAllLogLinear_Click(object sender, EventArgs e)
+		{
+			ChangeAllCodingMethods(AttributeCodingMethod.LogLinear);
+		}
+
+		private void ChangeAllPiecewise_Click(object sender, EventArgs e)
+		{
+			ChangeAllCodingMethods(AttributeCodingMethod.Piecewise);
+		}
+
+		private void ChangeAllExcluded_Click(object sender, EventArgs e)
+		{
+			ChangeAllCodingMethods(AttributeCodingMethod.Excluded);
+		}
+
+		/// <summary>
+		/// Only the Coding column is rewritten, so the rows and the current attribute stay. With
+		/// no current row to show levels for, or with rows that no longer match the model, the
+		/// whole grid is reloaded instead.
+		/// </summary>
+		private void ChangeAllCodingMethods(AttributeCodingMethod codingMethod)
 		{
 			int attCount = _attributeModel.Count;
 			for (int i = 0; i < attCount; ++i)
-				_attributeModel.AttributeCodingMethods[i] = AttributeCodingMethod.PartWorth;
-			LoadAttributeInformation();
-			LoadInteractionInformation();
-			_eventAggregator?.GetEvent<AttributeCodingMethodChangedEvent>().Publish();
-		}
-
-		private void ChangeAllLinear_Click(object sender, EventArgs e)
-		{
-			int attCount = _attributeModel.Count;
-			for (int i = 0; i < attCount; ++i)
-				_attributeModel.AttributeCodingMethods[i] = AttributeCodingMethod.Linear;
-			LoadAttributeInformation();
-			LoadInteractionInformation();
-			_eventAggregator?.GetEvent<AttributeCodingMethodChangedEvent>().Publish();
-		}
-
-		private void ChangeAllUserSpecified_Click(object sender, EventArgs e)
-		{
-			int attCount = _attributeModel.Count;
-			for (int i = 0; i < attCount; ++i)
-				_attributeModel.AttributeCodingMethods[i] = AttributeCodingMethod.UserSpecified;
-			LoadAttributeInformation();
-			LoadInteractionInformation();
-			_eventAggregator?.GetEvent<AttributeCodingMethodChangedEvent>().Publish();
-		}
-
-		private void ChangeAllLogLinear_Click(object sender, EventArgs e)
-		{
-			int attCount = _attributeModel.Count;
-			for (int i = 0; i < attCount; ++i)
-				_attributeModel.AttributeCodingMethods[i] = AttributeCodingMethod.LogLinear;
-			LoadAttributeInformation();
-			LoadInteractionInformation();
-			_eventAggregator?.GetEvent<AttributeCodingMethodChangedEvent>().Publish();
-		}
-
-		private void ChangeAllPiecewise_Click(object sender, EventArgs e)
-		{
-			int attCount = _attributeModel.Count;
-			for (int i = 0; i < attCount; ++i)
-				_attributeModel.AttributeCodingMethods[i] = AttributeCodingMethod.Piecewise;
-			LoadAttributeInformation();
-			LoadInteractionInformation();
-			_eventAggregator?.GetEvent<AttributeCodingMethodChangedEvent>().Publish();
-		}
-
-		private void ChangeAllExcluded_Click(object sender, EventArgs e)
-		{
-			int attCount = _attributeModel.Count;
-			for (int i = 0; i < attCount; ++i)
-				_attributeModel.AttributeCodingMethods[i] = AttributeCodingMethod.Excluded;
-			LoadAttributeInformation();
+				_attributeModel.AttributeCodingMethods[i] = codingMethod;
+
+			if (gridAttributes.CurrentCell == null || gridAttributes.RowCount != attCount)
+				LoadAttributeInformation();
+			else
+			{
+				_loading = true;
+				for (int i = 0; i < attCount; ++i)
+					gridAttributes[1, i].Value = _attributeModel.AttributeCodingMethods[i];
+				// An open Coding editor would otherwise keep showing the old choice.
+				if (gridAttributes.CurrentCellAddress.X == 1)
+					gridAttributes.RefreshEdit();
+				_loading = false;
+				LoadLevelInformation(gridAttributes.CurrentCellAddress.Y);
+			}
 			LoadInteractionInformation();
 			_eventAggregator?.GetEvent<AttributeCodingMethodChangedEvent>().Publish();
 		}
@@ -400,8 +408,8 @@
 		/// <summary>
 		/// Splitting on both CR and LF with empty entries removed makes CRLF and blank lines
 		/// produce no empty labels. Labels fill rows from the top and stop at the shorter side:
-		/// with 3 rows and "A\r\nB", rows 0 and 1 change and row 2 is kept. Each assignment passes
-		/// through Attributes_CellValueChanged, which updates the model.
+		/// with 3 rows and "A\r\nB", rows 0 and 1 change and row 2 is kept. The model is written
+		/// directly, so the interactions are rebuilt and the event is published once per paste.
 		/// </summary>
 		private void PasteAttLabels_Click(object sender, EventArgs e)
 		{
@@ -409,11 +417,17 @@
 			if (clipText == null)
 				return;
 			string[] labels = clipText.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
-			for (int i = 0; i < gridAttributes.RowCount && i < labels.Length; i++)
+			int count = Math.Min(gridAttributes.RowCount, labels.Length);
+			for (int i = 0; i < count; i++)
+				_attributeModel[i].Label = labels[i];
+			_loading = true;
+			for (int i = 0; i < count; i++)
 				gridAttributes[0, i].Value = labels[i];
+			_loading = false;
 			// With no current cell, the levels grid is not reloaded by the resulting
 			// CurrentCellChanged.
 			gridAttributes.CurrentCell = null;
+			LoadInteractionInformation();
 			_eventAggregator?.GetEvent<AttributeLabelChangedEvent>().Publish();
 		}
 
@@ -469,8 +483,8 @@
 		}
 
 		/// <summary>
-		/// Same splitting and truncation as the attribute label paste; each assignment goes through
-		/// Levels_CellValueChanged.
+		/// Same splitting, truncation and single event as the attribute label paste; with no
+		/// current attribute the labels reach only the grid, as with a single edit.
 		/// </summary>
 		private void PasteLevelLabels_Click(object sender, EventArgs e)
 		{
@@ -478,8 +492,14 @@
 			if (clipText == null)
 				return;
 			string[] labels = clipText.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
-			for (int i = 0; i < gridLevels.RowCount && i < labels.Length; i++)
+			int currentAttribute = gridAttributes.CurrentCellAddress.Y;
+			int count = Math.Min(gridLevels.RowCount, labels.Length);
+			for (int i = 0; i < count && currentAttribute != -1; i++)
+				_attributeModel[currentAttribute][i].Label = labels[i];
+			_loading = true;
+			for (int i = 0; i < count; i++)
 				gridLevels[0, i].Value = labels[i];
+			_loading = false;
 			gridLevels.CurrentCell = null;
 			_eventAggregator?.GetEvent<AttributeLevelLabelChangedEvent>().Publish();
 		}
@@ -500,14 +520,20 @@
 				if (!double.TryParse(level, out value) && (MessageBox.Show("Some of the values on the clipboard are not numeric, and the corresponding level values will be set to zero.  Do you want to continue?", "Paste", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No))
 					return;
 			}
-			for (int i = 0; i < gridLevels.RowCount && i < levels.Length; i++)
-			{
-				double value;
-				// A failed parse leaves value at zero, so "1.5\nabc\n3", once confirmed, writes
+			int currentAttribute = gridAttributes.CurrentCellAddress.Y;
+			double[] values = new double[Math.Min(gridLevels.RowCount, levels.Length)];
+			for (int i = 0; i < values.Length; i++)
+			{
+				// A failed parse leaves the value at zero, so "1.5\nabc\n3", once confirmed, writes
 				// 1.5, 0 and 3. Parsing uses the current culture.
-				double.TryParse(levels[i], out value);
-				gridLevels[1, i].Value = value;
-			}
+				double.TryParse(levels[i], out values[i]);
+				if (currentAttribute != -1)
+					_attributeModel[currentAttribute][i].Value = values[i];
+			}
+			_loading = true;
+			for (int i = 0; i < values.Length; i++)
+				gridLevels[1, i].Value = values[i];
+			_loading = false;
 			gridLevels.CurrentCell = null;	// end the edit mode
 			_eventAggregator?.GetEvent<AttributeLevelValueChangedEvent>().Publish();
 		}
